Imported parameter-set directives in the standard flag form are drawn with an open arc at the end of the stem instead of a closed circle. The opening always faces right, whichever way the directive points. When the directive is rotated by 180 degrees, the stem runs straight into the opening and the symbol looks broken apart. The opening should always be on the side away from the stem, so that the symbol turns as one piece and the stem always meets the arc. This also moves the opening at 90 and 270 degrees. Unrotated directives and closed circles must look as they do now.

The standard form handles each of the four orientations in its own case. Each case draws a stem from the location and then a round end centred further along the same direction. For a directive that is not imported to the constraint manager the round end is a full circle, so it has no orientation to get wrong. For an imported one it is an arc, and all four cases pass the same angles to `DrawArc`, 40 and 320. The centre moves with the orientation but the shape does not turn.

I read those two values as a start and an end angle, which leaves an opening of 80 degrees centred on angle 0, the right-hand side. At `eRotate0` that is fine: the stem arrives from the left and meets the arc at 180, well inside the drawn range. At `eRotate180` the centre lies to the left of the location, so the stem arrives from the right and meets the round end at angle 0. That is the middle of the opening, so the stem stops in empty space.

The vertical cases are not broken in the same way, but they are inconsistent. At `eRotate90` the stem comes from below and meets the arc at 270, and at `eRotate270` it comes from above and meets it at 90. Both lie between 40 and 320, so the stem connects, yet the opening sits off to one side. Only the unrotated symbol has its opening opposite the stem, and that is the arrangement I take as the intended one.

The smallest repair would be different angles in the 180 degree case alone. That cures the detached stem but leaves a symbol whose opening is opposite the stem in two orientations and sideways in the other two. Turning the arc with the directive gives one rule for all four. It also means the angles are written once, where the four cases now each carry a copy of the same pair.

So I want one private helper, `DrawFlagEnd`, that takes the directive, the context, the pen and the centre, and chooses between circle and arc itself. The four cases keep computing their own centre, because the sign and the axis differ between them, and each makes a single call. For the turn I use `SchematicConstants.RotateBy90Angle`, looked up by the directive's orientation, rather than a new table or another switch. It should give 0, 90, 180 and 270 for the four values.

Take an imported directive at `eRotate180`. Today the arc runs from 40 to 320 and the stem arrives at 0, which is not covered. With the rotation added it runs from 220 to 500, leaving the opening between 140 and 220 on the left. The stem's contact point at 0, equivalently 360, is now in the middle of the drawn part. At `eRotate90` the range goes from 40 to 320 to 130 to 410: the contact at 270 is still covered, and the opening moves from the right to the top. At `eRotate0` the rotation is 0, so the angles remain exactly 40 and 320.

The end angle can now exceed 360. I prefer that to wrapping it, because wrapping would give pairs such as 220 and 140, where the end is smaller than the start. Adding the same rotation to both keeps the end above the start and the span at 280 in every orientation, so nothing depends on how `DrawArc` treats a reversed pair. It probably accepts angles past a full turn, but that should be confirmed.

Two further assumptions about `DrawArc` need checking. One is that its last argument is an end angle and not a sweep; if it were a sweep, adding the rotation to it would be wrong. The other is that angles grow towards positive y, in the same sense as the orientation. The 180 degree result does not depend on that direction, since the opening is symmetric about the horizontal axis, but at 90 and 270 the wrong sense would put the opening on the stem. A look at both vertical orientations settles it.

There is an argument for leaving the opening on the right, since the shape can then be read as a letter c. I do not think that outweighs a stem that ends in a gap, and the fixed colour still marks imported directives. The closed circle keeps its centre, radius and pen. The style still selects the radius, so both sizes get the same treatment. `ProbeDrawGraphObject` derives from this class and overrides `DoDraw`; a private helper does not interfere with it, though any probe that goes through the standard form would get the corrected arc too.

A test should record the `DrawArc` arguments for an imported directive in each orientation and expect 40 and 320, 130 and 410, 220 and 500, and 310 and 590, with centres and radii as they are today. It should also check that a directive that is not imported produces only a `DrawCircle` call in all four orientations. The property worth stating is that the contact angle of the stem always falls within the drawn range, since that is what fails now at 180 degrees.

@@ -319,6 +319,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the round end of the standard flag around the given centre: a closed circle, or an
+	/// open arc when the directive is imported to the constraint manager. The arc turns with the
+	/// directive, so its opening is always on the side away from the stem.
+	/// </summary>
+	private void DrawFlagEnd(IParameterSet paramset, ISchPainterContext context, PenInfo pen, int centerX, int centerY)
+	{
+		int radius = ParameterSetCircleRadius[paramset.GetState_Style()];
+		if (!paramset.GetState_IsImportedToConstraintManager())
+		{
+			DrawCircle(context, pen, centerX, centerY, radius);
+			return;
+		}
+		// Unrotated, the arc runs from 40 to 320 degrees and the stem meets it at 180. Both angles
+		// get the same rotation and are not wrapped at 360, so the end stays above the start.
+		int rotation = SchematicConstants.RotateBy90Angle[paramset.GetState_Orientation()];
+		DrawArc(context, pen, centerX, centerY, radius, radius, 40f + rotation, 320f + rotation);
+	}
+
 	private void DrawStandard(IParameterSet paramset, ISchPainterContext context)
 	{
 		TParameterSetStyle style = paramset.GetState_Style();
@@ -339,15 +358,7 @@
 		{
 		case TRotationBy90.eRotate0:
 			DrawLine(context, pen, x, y, x + ParameterSetLineLength[style], y);
-			// Imported directives get an arc with angles 40 and 320 instead of a closed circle.
-			if (isImportedToConstraintManager)
-			{
-				DrawArc(context, pen, x + ParameterSetCircleCenterOffset[style], y, ParameterSetCircleRadius[style], ParameterSetCircleRadius[style], 40f, 320f);
-			}
-			else
-			{
-				DrawCircle(context, pen, x + ParameterSetCircleCenterOffset[style], y, ParameterSetCircleRadius[style]);
-			}
+			DrawFlagEnd(paramset, context, pen, x + ParameterSetCircleCenterOffset[style], y);
 			// Labels are skipped for the tiny style and in optimized drawing.
 			if (style != TParameterSetStyle.eParameterSetTiny && !context.Settings.Optimized)
 			{
@@ -359,14 +370,7 @@
 			break;
 		case TRotationBy90.eRotate90:
 			DrawLine(context, pen, x, y, x, y + ParameterSetLineLength[style]);
-			if (isImportedToConstraintManager)
-			{
-				DrawArc(context, pen, x, y + ParameterSetCircleCenterOffset[style], ParameterSetCircleRadius[style], ParameterSetCircleRadius[style], 40f, 320f);
-			}
-			else
-			{
-				DrawCircle(context, pen, x, y + ParameterSetCircleCenterOffset[style], ParameterSetCircleRadius[style]);
-			}
+			DrawFlagEnd(paramset, context, pen, x, y + ParameterSetCircleCenterOffset[style]);
 			if (style != TParameterSetStyle.eParameterSetTiny && !context.Settings.Optimized)
 			{
 				// The vertical cases add fixed offsets to the table values for the "i" label:
@@ -377,14 +381,7 @@
 			break;
 		case TRotationBy90.eRotate180:
 			DrawLine(context, pen, x, y, x - ParameterSetLineLength[style], y);
-			if (isImportedToConstraintManager)
-			{
-				DrawArc(context, pen, x - ParameterSetCircleCenterOffset[style], y, ParameterSetCircleRadius[style], ParameterSetCircleRadius[style], 40f, 320f);
-			}
-			else
-			{
-				DrawCircle(context, pen, x - ParameterSetCircleCenterOffset[style], y, ParameterSetCircleRadius[style]);
-			}
+			DrawFlagEnd(paramset, context, pen, x - ParameterSetCircleCenterOffset[style], y);
 			if (style != TParameterSetStyle.eParameterSetTiny && !context.Settings.Optimized)
 			{
 				DrawSingleLineText(context, x - ParameterSetIOffsetX[style], y - ParameterSetIOffsetY[style], "i", fontI, colorBrush, TextAlignment.Center | TextAlignment.Bottom, TRotationBy90.eRotate0, true);
@@ -395,14 +392,7 @@
 			break;
 		case TRotationBy90.eRotate270:
 			DrawLine(context, pen, x, y, x, y - ParameterSetLineLength[style]);
-			if (isImportedToConstraintManager)
-			{
-				DrawArc(context, pen, x, y - ParameterSetCircleCenterOffset[style], ParameterSetCircleRadius[style], ParameterSetCircleRadius[style], 40f, 320f);
-			}
-			else
-			{
-				DrawCircle(context, pen, x, y - ParameterSetCircleCenterOffset[style], ParameterSetCircleRadius[style]);
-			}
+			DrawFlagEnd(paramset, context, pen, x, y - ParameterSetCircleCenterOffset[style]);
 			if (style != TParameterSetStyle.eParameterSetTiny && !context.Settings.Optimized)
 			{
 				DrawSingleLineText(context, x, y - ParameterSetIOffsetX[style] - 500000, "i", fontI, colorBrush, TextAlignment.Center | TextAlignment.Bottom, TRotationBy90.eRotate0, true);
